Three of the config files in the device update table depend on the valve firmware, but that is recorded only in end-of-line comments, so no code can act on it. Anyone handling a valve firmware change has to read the source or keep a second list that can drift. The program should be able to ask for the names of all such files, in table order, and to ask whether a single file is one of them, by file name or by config file id. Unknown files count as not dependent. Existing flavours, ids, order and individual handling must stay as they are.

The config file table carries four facts per entry: name, id, flavour and the individual mark. The three LTSCertCoeff entries have a fifth fact, that they are dependent on the valve firmware, and it sits only in a comment at the end of each line. The constructor has no parameter for it and the class has no property for it, so at run time LTSCertCoeff_C2.txt with id 7 looks just like BaseConfigData.txt with id 1: both are Comp files with individual set to false.

That makes the comment the only source. Code that wants to treat these files specially after a valve firmware change would have to repeat the three names or the ids 7, 8 and 9 somewhere else, and nothing would keep that copy in step with the table. The fact belongs to the entry, so I want it to be data on the entry, with the comment giving way to an argument that says the same thing.

The first alternative is a new flavour. I reject it because flavour answers a different question and is exclusive: these files are Comp files and also depend on the valve firmware. It is also risky, since the system info tests the flavour with >= against Comp and switches on its values. Moving the three entries to another flavour could change what those callers get, whereas a separate mark leaves the comparison alone.

The second alternative is to reuse Individual, which is false for all three entries. Its own summary rules that out: it is read for Comp files and decides whether a config difference is ignored. Setting it to true here would change how differences in exactly these files are judged. So I add a separate property, ValveFirmwareDependent, and say in its summary that it is independent of both flavour and Individual.

For the constructor I take an optional last parameter that defaults to false. Every entry that does not mention it keeps compiling and reads as not dependent, which matches a table where the dependency is the exception. The three marked entries pass it by name, because a second bare boolean next to the individual argument would be easy to misread or swap. The signature gets long with a fifth parameter, so I put one parameter on each line.

The members of the entry class are internal, so a public way to ask has to sit on the static class itself. I want three small queries: one returns the marked file names, one answers for a file name, and one answers for a config file id. The id form earns its place because the system info already works with ids as well as names, and it also looks for other file names under the same id. Because two names may share an id, the id query says yes as soon as any entry with that id is marked. The name query stays exact for the one file.

A few inputs show the difference. Today LTSCertCoeff_C3.txt yields id 8, flavour Comp and individual false, and nothing about the valve. With the change those three values are the same, and both the name query and the query for id 8 return true. For BaseConfigData.txt, id 1, both return false, and so they do for CtrlRltm.txt, id 21, as neither entry passes the new argument. The list query returns LTSCertCoeff_C2.txt, LTSCertCoeff_C3.txt and LTSCertCoeff_C4.txt, in that order.

At the edges, a name that is not in the table gives false, and so does an unknown id such as 500. Name matching uses plain string equality, so a different casing does not match; the system info compares file names with == too, and I prefer the same rule to a second, looser one. A null name simply matches no entry. I compute the answers from the table on each call and do not keep a second collection, because the table is exposed as an IList and a derived copy could fall out of step. The list query hands out a fresh array, so a caller who alters it cannot affect the table. The queries need LINQ, hence one more using directive.

A test should pin the exact list of three names with its order, true for ids 7, 8 and 9, false for ids 1 and 21, and false for an unknown name and an unknown id. It should also check that the three marked entries keep flavour Comp and individual false, as that is where a careless argument would do harm. Nothing else has to change for existing callers. Whether the update sequence should start to use the new queries is a separate decision, and it still has to be checked which step would be the right one for that.

@@ -1,6 +1,7 @@
 namespace Ixnemex.LFC202.DeviceUpdate
 {
 	using System.Collections.Generic;
+	using System.Linq;
 
 	public static class LFC202SystemData
 	{
@@ -16,12 +17,22 @@
 
 		public class LFCDataFileInfo
 		{
-			internal LFCDataFileInfo(string fileName, ushort fileId, FileFlavour flavour, bool individual)
+			/// <summary>
+			/// The valve firmware mark is optional: an entry that does not mention it is
+			/// not dependent on the valve firmware.
+			/// </summary>
+			internal LFCDataFileInfo(
+				string fileName,
+				ushort fileId,
+				FileFlavour flavour,
+				bool individual,
+				bool valveFirmwareDependent = false)
 			{
 				this.FileName = fileName;
 				this.FileId = fileId;
 				this.Flavour = flavour;
 				this.Individual = individual;
+				this.ValveFirmwareDependent = valveFirmwareDependent;
 			}
 
 			internal string FileName { get; }
@@ -34,6 +45,12 @@
 			/// Only read for Comp files, where it decides whether a config difference is ignored.
 			/// </summary>
 			internal bool Individual { get; } // marked to be included additionally in compressor individual packages
+
+			/// <summary>
+			/// True if the content of the file depends on the valve firmware. This is independent
+			/// of the flavour and of <see cref="Individual"/>.
+			/// </summary>
+			internal bool ValveFirmwareDependent { get; }
 		}
 
 		/// <summary>
@@ -52,9 +69,9 @@
 			{
 				// LFC common files
 				new LFCDataFileInfo("BaseConfigData.txt", 1, FileFlavour.Comp, false), // always 1
-				new LFCDataFileInfo("LTSCertCoeff_C2.txt", 7, FileFlavour.Comp, false), // dependent of valve firmware
-				new LFCDataFileInfo("LTSCertCoeff_C3.txt", 8, FileFlavour.Comp, false), // dependent of valve firmware
-				new LFCDataFileInfo("LTSCertCoeff_C4.txt", 9, FileFlavour.Comp, false), // dependent of valve firmware
+				new LFCDataFileInfo("LTSCertCoeff_C2.txt", 7, FileFlavour.Comp, false, valveFirmwareDependent: true),
+				new LFCDataFileInfo("LTSCertCoeff_C3.txt", 8, FileFlavour.Comp, false, valveFirmwareDependent: true),
+				new LFCDataFileInfo("LTSCertCoeff_C4.txt", 9, FileFlavour.Comp, false, valveFirmwareDependent: true),
 
 				// LFC files
 				new LFCDataFileInfo("CtrlRltm.txt", 21, FileFlavour.LFC, false),
@@ -66,6 +83,33 @@
 				// Compressor files
 				new LFCDataFileInfo("XIOC_NVM_CompData.txt", 119, FileFlavour.Board, false),
 			};
+
+		/// <summary>
+		/// Gives the names of all config files that depend on the valve firmware, in the order
+		/// of <see cref="ConfigFileInfo"/>.
+		/// </summary>
+		public static string[] GetValveFirmwareDependentFileNames()
+		{
+			return ConfigFileInfo.Where(f => f.ValveFirmwareDependent).Select(f => f.FileName).ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether the config file with this name depends on the valve firmware.
+		/// Names are matched exactly; an unknown name is not dependent.
+		/// </summary>
+		public static bool IsValveFirmwareDependent(string fileName)
+		{
+			return ConfigFileInfo.Any(f => f.FileName == fileName && f.ValveFirmwareDependent);
+		}
+
+		/// <summary>
+		/// Tells whether a config file with this id depends on the valve firmware. File names
+		/// may share an id, one marked file is enough then; an unknown id is not dependent.
+		/// </summary>
+		public static bool IsValveFirmwareDependent(ushort configFileId)
+		{
+			return ConfigFileInfo.Any(f => f.FileId == configFileId && f.ValveFirmwareDependent);
+		}
 
 		public struct LFCTypeInfo
 		{
